The local player's profile misreports the active deck when a card is in it more than twice. Each distinct card gets one entry, but the count on that entry never rises above 2, so a third or fourth copy disappears and the counts no longer add up to the size of the deck. The profile should give the actual number of copies of every card. Decks with one or two copies of a card must look exactly as they do today, with the same entries, order and levels. The comments describing the deck summary should match.

The deck part of the profile walks the active cards in order and keeps a list with one entry per distinct card. For each card it scans the entries gathered so far; on a match it assigns 2 to that entry's Count, sets the find flag and breaks out. If nothing matches, it looks up the owned card, makes an entry with Count 1 and the owned level, and adds it to the list. The cause of the wrong figure is that assignment: it is a constant, not a step up from the previous value, so it is only correct for the second copy.

Take a deck of A, B, A, A. Under the present lines the first A makes an entry with Count 1, B makes another with Count 1, the second A sets the first entry to 2, and the third A sets it to 2 again. The profile then says two A and one B, three cards for a deck of four. With an increment in place of the constant, the same walk leaves A at 3 and B at 1, which adds up to four.

For A, B, A the two versions agree: the repeat moves A from 1 to 2 either way, and B stays at 1. A deck without repeats never reaches the repeat branch at all. So the difference shows only from the third copy onwards, which is the compatibility I want. It may be that the deck rules cap a card at two copies, and that the constant was written with that in mind. Even so, this code does not enforce such a rule, and a summary that quietly hides a breach of it is worse than one that counts.

The smallest fix would be to replace the constant and leave the rest alone. I prefer to rework the whole collapse, because the counting is buried in a nested loop steered by a flag that lives outside both loops and has to be reset by hand before each continue. That flag carries only one fact, whether an entry was found, and the entry itself can carry it. If I search for the entry and test the result against null, the flag, its reset and the comment explaining the reset all become unnecessary, and the repeat case is a plain increment on the object I have just found.

A dictionary keyed by card is the obvious alternative, and I decide against it. The present matching uses ==, whereas a dictionary would go through Equals and GetHashCode, and I would have to check that CardData treats those the same way. The search therefore keeps the == comparison, with the operands in the same order. It stays linear in the number of distinct cards, as now, and with a list created with room for 64 entries that is no concern.

For the search I use the Find method of List, so I hold the new list in a local variable of that exact type and assign the same object to the profile before the loop. Entries added through the local are then entries of the profile's own list. Find returns null when nothing matches, which is safe to test here: the present code already sets Count directly through the list's indexer, so the entry type has to be a class. For the same reason, incrementing the found object changes the entry in the list and not a copy.

Making a first entry moves into a small private method that takes the card, looks up the owned card by Id, and fills in the card, a Count of 1 and the level. It is still called only for a first occurrence, so the number of lookups does not change, and neither does what happens if the lookup yields nothing. Order is preserved too, since entries are still appended when a card first turns up. An empty deck still gives an empty list, and the success event is still raised after the loop.

Two comments need attention. The one above the loop says that a repeat sets the count to 2, which would become false, so it should describe the increment and use an example with three copies. The header should also state what the deck summary promises, because whoever consumes the profile needs to know that Count is a true number of copies. What I still have to check is whether the popup that displays the entries assumes a count of only 1 or 2, for instance by choosing between two fixed visuals.

A test should pin down the four-card deck above, expecting A with 3 and B with 1 in that order, and the three-card deck A, B, A, expecting 2 and 1. It is also worth asserting that the counts sum to the deck size, since that is the property the present code breaks, and that each level equals the owned card's level. The one thing a caller notices is a Count above 2 where a deck really holds that many copies; PlayerProfileDataGetter creates this class with its parameterless constructor, and that keeps working unchanged.

@@ -2,7 +2,8 @@
  * Builds the local player's profile from UserStorage, the player's current counters, the card
  * manager and the island manager. It raises Changed with success before GetPlayerProfileData
  * returns, so listeners must be attached before the call. The Id is always 0. Dispose has nothing
- * to release.
+ * to release. The active deck is reported with one entry per distinct card, whose Count is the
+ * number of copies in the deck.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Cards;
@@ -36,41 +37,37 @@
             playerProfile.IslandsAvailable = (uint)userStorage.AvailableIslands.Count;
 
             List<CardData> cardDeck = GameCore.Instance.CardManager.CurrentDeck.ActiveCards;
-            UserCard userCard = null;
             // Replaces the empty list the constructor made, with room for 64 entries.
-            playerProfile.ProfileCardDataSet = new List<Network.Messages.ProfileCardData>(64);
-            bool find = false;
+            var deckEntries = new List<Network.Messages.ProfileCardData>(64);
+            playerProfile.ProfileCardDataSet = deckEntries;
             // Collapses the active deck into one entry per card, compared with ==. A first
-            // occurrence adds an entry with Count 1 and the owned card's level; a repeat sets that
-            // entry's Count to 2. For example, the deck [A, B, A] gives A with Count 2 and B with
-            // Count 1.
+            // occurrence adds an entry with Count 1 and the owned card's level; each repeat adds
+            // one to that entry's Count. For example, the deck [A, B, A, A] gives A with Count 3
+            // and B with Count 1.
             for (int i = 0; i < cardDeck.Count; i++)
             {
-                for (int j = 0; j < playerProfile.ProfileCardDataSet.Count; j++)
+                CardData card = cardDeck[i];
+                Network.Messages.ProfileCardData deckEntry = deckEntries.Find(entry => card == entry.CardData);
+                if (deckEntry != null)
                 {
-                    if (cardDeck[i] == playerProfile.ProfileCardDataSet[j].CardData)
-                    {
-                        playerProfile.ProfileCardDataSet[j].Count = 2;
-                        find = true;
-                        break;
-                    }
-                }
-
-                if (find)
-                {
-                    // find is reset before moving on, so the next card starts its search clean.
-                    find = false;
+                    deckEntry.Count++;
                     continue;
                 }
-                userCard = GameCore.Instance.CardManager.GetUserCardDataById(cardDeck[i].Id);
-                Network.Messages.ProfileCardData profileCardData = new Network.Messages.ProfileCardData();
-                profileCardData.CardData = cardDeck[i];
-                profileCardData.Count = 1;
-                profileCardData.Level = userCard.Level;
-                playerProfile.ProfileCardDataSet.Add(profileCardData);
+                deckEntries.Add(CreateDeckEntry(card));
             }
 
             OnChanged(new ProfileDataGetterEventArgs(ProfileDataGetterEventTypeEnum.SuccessfulDataObtaining, playerProfile));
+        }
+
+        // Makes the entry for a card's first occurrence in the deck, at the level the player owns.
+        private static Network.Messages.ProfileCardData CreateDeckEntry(CardData card)
+        {
+            UserCard userCard = GameCore.Instance.CardManager.GetUserCardDataById(card.Id);
+            Network.Messages.ProfileCardData profileCardData = new Network.Messages.ProfileCardData();
+            profileCardData.CardData = card;
+            profileCardData.Count = 1;
+            profileCardData.Level = userCard.Level;
+            return profileCardData;
         }
 
         public override void Dispose()
